When a catalogue is deserialized, selected courses that cannot be matched to a Document row vanish from the result without a trace. Callers should be able to find out afterwards which course numbers were left out, so an incomplete catalogue can be noticed and corrected.

ParseCourses drops a selected course in two situations: when its course number is null or does not parse as an int, and when GetById finds no Document for the parsed id. Both branches simply continue, so the catalogue comes back shorter and nothing tells the caller why. A course number of "A-12" fails int.TryParse and disappears; "4711" parses, but disappears just the same if no Document has that id.

I want to keep skipping these courses, because callers may rely on getting a partial catalogue, and report them on the side. Throwing at the first bad course would break documents that load today and would reveal only one problem per run. Instead, both branches record the course number in a list, and a public property, UnresolvedCourseNumbers, exposes it. With the inputs above and no row for 4711, the property gives "A-12" and "4711" in the order they are met, while both courses are still left out. A course without any number is recorded as null, so it still counts as a loss. Courses rejected by the selection check are not recorded, because leaving those out is intended.

The list belongs to the instance, so it has to be cleared at the start of each Deserialize call; otherwise results from an earlier document would mix with the current ones. Deserialize already holds _dbLock, so I clear the list inside that lock and have the property take the same lock and return a copy. An array that a caller already holds then never changes, although reading the property during a running Deserialize waits for it to finish. If two threads share the instance, the property describes whichever call ran last. The comment that says courses are skipped silently also has to change.

Tests should pin down a non-numeric number, a missing number and an id without a row, each reported and still skipped. They should also check that an unselected course is not reported, and that a second Deserialize of a clean document leaves the property empty.

@@ -27,6 +27,21 @@
 	{
 		private IDbConnection _db;
 		private readonly object _dbLock = new object();
+		private readonly List<string> _unresolvedCourseNumbers = new List<string>();
+
+		// Course numbers of the selected courses that the most recent Deserialize call left out
+		// for lack of a Document row, in the order met; null stands for a course without a number.
+		public string[] UnresolvedCourseNumbers
+		{
+			get
+			{
+				// A copy taken under the lock, so a later Deserialize never alters the result.
+				lock (_dbLock)
+				{
+					return _unresolvedCourseNumbers.ToArray();
+				}
+			}
+		}
 
 		public CalvanexMasterCatalogueSerializer(IDbConnectionFactory connectionFactory)
 			: base(MaterialType.Normative)
@@ -52,15 +67,17 @@
 				}
 				string courseNumber = CatalogueValueReader.Default.CourseNumber(course);
 				int docId;
-				// A missing or non-numeric course number skips the course silently, as does an id
-				// with no Document row below.
+				// A missing or non-numeric course number skips the course, as does an id with no
+				// Document row below; both are reported through UnresolvedCourseNumbers.
 				if (courseNumber == null || !int.TryParse(courseNumber, out docId))
 				{
+					_unresolvedCourseNumbers.Add(courseNumber);
 					continue;
 				}
 				var doc = _db.GetById<Document>(docId);
 				if (doc == null)
 				{
+					_unresolvedCourseNumbers.Add(courseNumber);
 					continue;
 				}
 
@@ -87,6 +104,7 @@
 			// opening it or nesting transactions at once.
 			lock (_dbLock)
 			{
+				_unresolvedCourseNumbers.Clear();
 				if (_db.State != ConnectionState.Open)
 				{
 					_db.Open();
